The media message classes sit awkwardly in the per-row template flow. A text card or task card fills its strings from the DataRow. An image or file message only resolves agentid, and a video message resolves its title and description, so media_id always goes out exactly as assigned. A batch where each row refers to its own uploaded media therefore cannot be built from one template. Voice is also listed in both message enums but has no message class, so a voice message cannot be sent at all. Every media kind the enums name should be buildable, and its media_id should come from the row like other content.

The file describes the JSON body of a message send call. The base clsMessage holds the recipient lists, agentid, msgtype and the three integer flags. Each subclass sets msgtype from enuWeChatMessageType in its constructor and creates an empty content object. Callers fill the content strings, which may contain placeholders, and then call InitDataContent with a DataRow. The base version of that method replaces agentid with its value resolved by clsMarkHelper.ParseStringContentByDataFiled, and each override calls the base first and then does the same for its own strings.

The media messages are where this falls short. clsMessageFile and clsMessageImage have no override, and their doc comments say so: only agentid is resolved and media_id is sent as assigned. clsMessageVideo does override, but its comment states that only title and description are resolved and media_id goes out as assigned. Within the template model, media_id is the one field that most naturally varies per row, because each recipient row may point at a different uploaded file. A caller who puts a placeholder naming a column into media_id gets that placeholder text sent literally.

The second gap is voice. enuWeChatMessageType has voice = 2 and enuWeChatMediaFileType has voice = 1, so the library can name a voice message and a voice upload. No class produces msgtype "voice" with a voice content object, though. A caller would have to build a plain clsMessage, set msgtype by hand, and would still have no property to carry the content. That is why both gaps serve one outcome: every media kind the enums list can be built, and its media_id is resolved per row.

For file and image I add an InitDataContent override that calls base.InitDataContent(dr) first, so agentid is still resolved exactly as before. The override then passes media_id through ParseStringContentByDataFiled with the same third argument, true, that every other call in the file uses. For video I add the media_id line to the existing override, before title and description. I add clsMessageVoice with a voice property and a clsContentVoice holding media_id. It is shaped like clsMessageImage, with its constructor setting msgtype from enuWeChatMessageType.voice.ToString(). It gets the same kind of override.

One could ask for a switch so callers choose whether media_id is templated. Every other content string in the file is resolved unconditionally, though. Text content, card titles, urls and button texts all go through the parser without an opt-out, and agentid itself is treated as a template. A literal media id with no placeholder in it should come back from the parser unchanged, just as a literal title does today. That behaviour is probably true of clsMarkHelper, given how freely the file already feeds it plain strings, but it is the one assumption worth checking against that class. With that, resolving media_id always is consistent and adds no new knob.

A generic base class for media messages, holding a media_id and the override once, also came to mind. It does not fit the JSON shape. The id sits inside a differently named content object in each case: file, image, video and voice are separate property names that Newtonsoft turns into keys. Moving media_id up would change the serialized layout, and the server expects that layout. Keeping the per-class pattern that clsMessageText and clsMessageVideo already use keeps the JSON identical and keeps the file readable in its own style.

On the JSON, nothing changes for existing messages apart from the resolved value. clsMessageFile still serializes touser/toparty/totag when set, plus msgtype, agentid, the three flags and a "file" object with "media_id". The voice message serializes the same base fields with msgtype "voice" and a "voice" object with "media_id". This follows from the property names, because the file relies on default naming and adds no attributes on the content classes.

Here is a concrete example. Take a clsMessageImage with agentid set to a placeholder for the agent column and image.media_id set to a placeholder for a column whose value in the row is M123. Today InitDataContent resolves agentid only, so the body carries the raw placeholder text under image.media_id and the server rejects it as an unknown media id. After the change the same call yields "media_id": "M123". The second example is a clsMessageFile whose file.media_id is already a literal id such as M456. Today it goes out as M456. After the change it still goes out as M456, provided the parser leaves strings without placeholders untouched, as argued above.

There is an edge case for media_id when it is never set, so it is null. The task card already passes button fields that may be null into the parser, and the video override passes title and description that may be null, so the file already relies on the parser tolerating null input. I keep that consistency rather than adding a null check to media_id alone, which would make media ids behave differently from every other field. If the parser turns null into an empty string, an unset media_id would serialize as "" rather than null. No JsonProperty attribute on the content classes suppresses nulls today, so the key is present either way, and the server treats both as missing media.

Ordering matters in one respect. The overrides must call base.InitDataContent(dr) first, as the header comment requires, so that agentid is resolved whatever the message kind. Calling InitDataContent twice on the same object was already lossy for the other fields. A resolved string no longer contains its placeholder, so a second row cannot re-resolve it. media_id now shares that behaviour, and it is worth keeping in mind for callers that reuse one message object across rows. They probably build a fresh object per row already, since the same is needed for text and cards.

The doc comments must follow the code. The comments on clsMessageFile and clsMessageImage would become false, so I rewrite them to say media_id is resolved after agentid. The video comment becomes "media_id, title and description are resolved". The header comment gains a sentence that media messages resolve media_id the same way. The comment on enuWeChatMessageType mentions taskcard as its example, so I add voice to it, because voice now becomes a real msgtype produced by a constructor. The comment on enuWeChatMediaFileType gains a note that each media kind has a matching message class.

Names other code may rely on stay as they are. clsMessageFile, clsContentFile, clsMessageImage, clsContentImage, clsMessageVideo and clsContentVideo keep their properties and constructors, and no enum value is renumbered. The only behaviour a caller would notice is that media_id now passes through the parser during InitDataContent, plus the new voice classes.

A test should pin down several things. For each of file, image, voice and video, a media_id placeholder bound to a row value should serialize to that value, and agentid should still resolve. The voice message should serialize msgtype as "voice" and carry a "voice" object. A literal media_id should pass through unchanged. A plain clsMessage should still default to msgtype "text", and its JSON should omit null recipient lists.

@@ -6,7 +6,8 @@
  * InitToObjectIDs and fill content strings that may hold placeholders. They then call
  * InitDataContent with a DataRow, which runs each string through
  * clsMarkHelper.ParseStringContentByDataFiled. Overrides call the base first so agentid is
- * resolved along with the content.
+ * resolved along with the content. Media messages (image, voice, video, file) resolve their
+ * media_id the same way, so each row can point at its own uploaded media.
  */
 using System.Linq;
 using System.Data;
@@ -90,8 +91,8 @@
     }
 
     /// <summary>
-    /// Has no InitDataContent override, so only agentid is resolved and media_id is sent as
-    /// assigned.
+    /// Resolves agentid and then file.media_id against the DataRow, so a placeholder in media_id
+    /// is replaced by the row's value.
     /// </summary>
     public class clsMessageFile : clsMessage
     {
@@ -103,6 +104,12 @@
             msgtype = enuWeChatMessageType.file.ToString();
             file = new clsContentFile();
         }
+
+        public override void InitDataContent(DataRow dr)
+        {
+            base.InitDataContent(dr);
+            file.media_id = MarkHelper.clsMarkHelper.ParseStringContentByDataFiled(file.media_id, dr, true);
+        }
     }
 
     public class clsContentFile
@@ -111,7 +118,7 @@
 
     }
     /// <summary>
-    /// Like the file message, only agentid goes through the DataRow; image.media_id is left as set.
+    /// Like the file message, agentid and then image.media_id go through the DataRow.
     /// </summary>
     public class clsMessageImage : clsMessage
     {
@@ -123,8 +130,40 @@
             msgtype = enuWeChatMessageType.image.ToString();
             image = new clsContentImage();
         }
+
+        public override void InitDataContent(DataRow dr)
+        {
+            base.InitDataContent(dr);
+            image.media_id = MarkHelper.clsMarkHelper.ParseStringContentByDataFiled(image.media_id, dr, true);
+        }
     }
     public class clsContentImage
+    {
+        public string media_id { get; set; }
+    }
+
+    /// <summary>
+    /// Voice message; serialized with msgtype "voice" and a "voice" object holding media_id,
+    /// which is resolved against the DataRow after agentid.
+    /// </summary>
+    public class clsMessageVoice : clsMessage
+    {
+        public clsContentVoice voice { get; set; }
+
+        public clsMessageVoice()
+            : base()
+        {
+            msgtype = enuWeChatMessageType.voice.ToString();
+            voice = new clsContentVoice();
+        }
+
+        public override void InitDataContent(DataRow dr)
+        {
+            base.InitDataContent(dr);
+            voice.media_id = MarkHelper.clsMarkHelper.ParseStringContentByDataFiled(voice.media_id, dr, true);
+        }
+    }
+    public class clsContentVoice
     {
         public string media_id { get; set; }
     }
@@ -261,11 +300,12 @@
         }
 
         /// <summary>
-        /// Only title and description are resolved; media_id goes out as assigned.
-        /// </summary>
-        public override void InitDataContent(DataRow dr)
-        {
-            base.InitDataContent(dr);
+        /// media_id, title and description are resolved against dr after agentid.
+        /// </summary>
+        public override void InitDataContent(DataRow dr)
+        {
+            base.InitDataContent(dr);
+            video.media_id = MarkHelper.clsMarkHelper.ParseStringContentByDataFiled(video.media_id, dr, true);
             video.title = MarkHelper.clsMarkHelper.ParseStringContentByDataFiled(video.title, dr, true);
             video.description = MarkHelper.clsMarkHelper.ParseStringContentByDataFiled(video.description, dr, true);                    
         }
@@ -277,6 +317,10 @@
         public string description { get; set; }
     }
 
+    /// <summary>
+    /// Each media kind has a matching message class (clsMessageImage, clsMessageVoice,
+    /// clsMessageVideo, clsMessageFile) that sends the uploaded media_id.
+    /// </summary>
     public enum enuWeChatMediaFileType
     {
         image = 0
@@ -298,7 +342,7 @@
 
     /// <summary>
     /// Member names are lowercase so that ToString() yields the exact msgtype strings the
-    /// constructors send, e.g. taskcard gives "taskcard".
+    /// constructors send, e.g. taskcard gives "taskcard" and voice gives "voice".
     /// </summary>
     public enum enuWeChatMessageType
     {
